The class computes a second ratio, between the real screen and the fixed screen size from ConstDef, but provides no conversions that use it. Any code that needs fixed-screen coordinates has to read the public ratio and divide or multiply by hand. Positions and rects should be convertible between real and fixed space the same way they are between real and base space.

The static constructor fills two ratios from the same usable screen size. Width comes from ConstDef.GetScreenWidth(). Height is either the full screen height or the menu camera's viewport share of it, depending on the black belt. ConvertRatio_GUIBaseToRealScreen divides that size by 640x960. ConvertRatio_FixedToRealScreen divides it by ConstDef.GetFixedScreenWidth() and GetFixedScreenHeight(). Every method that scales works with the GUI base ratio only. The fixed ratio is public but unused inside the class, so it is a half-finished feature. Code elsewhere already reads ConvertRatio_GUIBaseToRealScreen directly to scale by hand, and the fixed ratio would probably be used the same way, with no z or rect handling.

I want a matching family of conversions for the fixed space. The simplest route would be to make the existing base methods take a ratio parameter. That changes their signatures, and several callers pass only (ref x, x) today. Another route is an enum or bool on the existing methods to pick the target space. That adds a branch to every call and hides which space a value is in. Separate, plainly named methods keep the existing calls untouched and read the same way as the base methods. So I am adding ConvertRealToFixedPos and ConvertFixedToRealPos for Vector2 and Vector3, plus ConvertRealToFixedRect and ConvertFixedToRealRect. Each one mirrors its base counterpart exactly: it divides by the ratio going from real to fixed and multiplies going back. The header comment is extended so it no longer describes only the base space.

The new methods keep the existing conventions. The Vector3 versions write only x and y, so z keeps whatever the caller passed in, as the base Vector3 methods document. The rect versions scale x, y, width and height. Because the same num and num2 feed both ratios, the fixed conversions also follow the black-belt choice for height and share the same limit: they are frozen at first use and do not follow later resolution changes. No recentring is added. ConvertAxisUnityToGUI and ConvertAxisGUIToUnity subtract and add 320 and 480, the half-size of the base space, not the fixed space, so they must not be combined with the fixed conversions.

Take a usable screen whose fixed ratio comes out at (2, 2). Today, real (640, 960) can only become base coordinates through ConvertRealToBasePos, and getting fixed coordinates means dividing ConvertRatio_FixedToRealScreen by hand. With the new lines, ConvertRealToFixedPos turns real (640, 960) into fixed (320, 480). ConvertFixedToRealPos turns (320, 480) back into (640, 960). A rect at real (100, 200) with size 40x60 becomes fixed (50, 100) with size 20x30 under the same ratio.

A test should pin down round trips: real to fixed and back gives the original values for Vector2, Vector3 and Rect. The Vector3 overloads must leave z untouched, and the rect versions must scale the size as well as the corner. A test should also check that the real-to-fixed result equals the input divided by ConvertRatio_FixedToRealScreen. None of the existing methods change, so every current caller behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Converts touch coordinates between the real screen and a 640x960 GUI base space, and moves the
- * origin to the center of that base space and back. Scale ratios are computed once, when the class
+ * origin to the center of that base space and back. Real coordinates can also be converted to and
+ * from the fixed screen space given by ConstDef. Scale ratios are computed once, when the class
  * is first used, so they do not follow later resolution changes. UpdateItem scales a touch with
  * ConvertRealToBasePos and then recentres it with ConvertAxisUnityToGUI.
  */
@@ -84,6 +85,53 @@
     }
 
     /// <summary>
+    /// Same as ConvertRealToBasePos, but divides by the fixed-screen ratio instead. Only x and y
+    /// are written.
+    /// </summary>
+    public static void ConvertRealToFixedPos(ref Vector2 fixedPos, Vector2 realPos)
+    {
+        fixedPos.x = realPos.x / TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        fixedPos.y = realPos.y / TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+    }
+
+    public static void ConvertRealToFixedPos(ref Vector3 fixedPos, Vector3 realPos)
+    {
+        fixedPos.x = realPos.x / TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        fixedPos.y = realPos.y / TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+    }
+
+    public static void ConvertRealToFixedRect(ref Rect fixedRect, Rect realRect)
+    {
+        fixedRect.x = realRect.x / TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        fixedRect.y = realRect.y / TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+        fixedRect.width = realRect.width / TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        fixedRect.height = realRect.height / TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+    }
+
+    /// <summary>
+    /// Inverse of ConvertRealToFixedPos: multiplies by the same ratio.
+    /// </summary>
+    public static void ConvertFixedToRealPos(ref Vector2 realPos, Vector2 fixedPos)
+    {
+        realPos.x = fixedPos.x * TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        realPos.y = fixedPos.y * TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+    }
+
+    public static void ConvertFixedToRealPos(ref Vector3 realPos, Vector3 fixedPos)
+    {
+        realPos.x = fixedPos.x * TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        realPos.y = fixedPos.y * TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+    }
+
+    public static void ConvertFixedToRealRect(ref Rect realRect, Rect fixedRect)
+    {
+        realRect.x = fixedRect.x * TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        realRect.y = fixedRect.y * TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+        realRect.width = fixedRect.width * TouchInputEventBase.ConvertRatio_FixedToRealScreen.x;
+        realRect.height = fixedRect.height * TouchInputEventBase.ConvertRatio_FixedToRealScreen.y;
+    }
+
+    /// <summary>
     /// Subtracts half the base size, so base (320, 480) becomes (0, 0), the center.
     /// </summary>
     public static void ConvertAxisUnityToGUI(ref Vector2 guiAxis, Vector2 unityAxis)
